An endpoint group's policy block carries its private certificate as a PFX locked with the endpoint group password, and that password is fixed at creation. When it has to change, the only option is to build a new block, which means a new certificate and a new group identity.

We want to move an existing block to a new password, given the current one, while its certificate and key stay the same. Failures should come back as a message, as they do for creation, and leave the block as it was. It should also work after the block's certificate has been released. Creation and cleanup must behave as today.

The class covers two moments in the life of a policy block: it creates one, and it later releases the certificate inside it. During creation the endpoint group password is used once, in the Export call that fills MeshAdminPrivateCert with a PFX. After that the password is baked into those bytes, and nothing here can take them from one password to another. That is the gap I want to close.

The only path the present code offers is to call CreatePolicyBlock again with the new password. That call always asks for a fresh self-signed certificate, so the group ends up with a different key pair. Anything that already trusts the old certificate would probably stop recognising the group. A password change should affect only how the private key is wrapped, so re-creation is the wrong tool for it.

The operation I have in mind opens the stored PFX with the current password, exports it again with the new one, and puts the result back in MeshAdminPrivateCert. I considered exporting from policyInfoBlock.Certificate instead, which would avoid the import. It doesn't hold up: cleanup sets that property to null, and a block rebuilt from storage may well hold a certificate without its private key. It would also never consult the current password. The PFX is the one part of the block that surely carries the key, so I start from there.

Take a block created with the password "Alpha1" that should move to "Beta2". Under the present lines, CreatePolicyBlock with "Beta2" returns an empty message and a block whose certificate has a new thumbprint, while the old block still opens only with "Alpha1". Under the new lines, ChangePolicyBlockPassword with the old block, "Alpha1" and "Beta2" returns an empty string, and the same block then holds a PFX that opens with "Beta2" and contains the certificate it had before. Its Certificate property is never read or written on the way.

Now take the same block with "Gamma3" given as the current password. The X509Certificate2 constructor throws, the catch turns that into a string starting with "ChangePolicyBlockPassword failed with exception", and MeshAdminPrivateCert still holds the bytes locked with "Alpha1". The assignment happens only after the export has returned, so a failing export leaves the block equally untouched. A null block, or one with no private certificate, gets its own message before any import is tried. I return a plain string because there is no second value to hand back; the empty-means-success convention is the one creation uses.

The import has a side effect that needs care. Loading a PFX with the machine key set flag places key material in the machine's key storage, so the temporary certificate needs the same treatment as a created one. I therefore pass it to CleanUpPrivateKeyAndDisposeCert in a finally block, with the same false argument that the cleanup method passes. The finally runs after success and after a failed export alike, and it skips the call when the import never produced a certificate. If that cleanup itself throws, the exception reaches the caller, and I prefer that to hiding a leftover key.

The re-import must also produce a key that can be exported again, or the second step fails. Creation already asks for MachineKeySet and Exportable, and the import needs exactly that pair. I move the two flags into one private constant used by both, so they can't drift apart. The value handed to CreateSelfSignedCertificate is the same as now. For a similar reason the Export call goes into a small private helper: a block that has changed password should carry the same kind of PFX as a new one, and with one helper the content type is decided once.

Existing callers are unaffected. The repositories construct EndpointGroupOperation without arguments, and neither constructor changes. At least two of them keep the object in a field typed IEndpointGroupOperation, so they won't reach the new method through that field until the interface declares it as well. I leave that for when a repository takes the feature up, since extending the interface now would probably also oblige any other implementer or test double to follow.

Two comments need to keep up. The header describes creation and release, so it gets a sentence about the password change. The cleanup method gains a short summary saying that MeshAdminPrivateCert survives the release, because the new operation relies on that and someone could otherwise clear it there in good faith.

A test should create a block, change its password, open the PFX with the new one and compare thumbprints, then confirm that the old password no longer opens it. A second should pass a wrong current password and check for a non-empty message and unchanged bytes. A third should run the change after cleanup. With a substitute for ICertificateOperations, I would also assert that the temporary certificate is cleaned up exactly once. One point still has to be checked on a real machine: that cleaning up the imported copy leaves the key behind policyInfoBlock.Certificate usable. It probably does, because the import should get its own key container.

@@ -2,6 +2,8 @@
  * Builds the policy block for an endpoint group. A self-signed certificate, with the group as
  * common name and the tenant as organization, is created through ICertificateOperations and
  * wrapped in a PolicyInfoBlock, and its private key is exported as a password-protected PFX.
+ * ChangePolicyBlockPassword moves that PFX to a new password and leaves the certificate of the
+ * block as it is.
  * Callers later release that certificate with CleanupAndDisposeCertInPolicyBlock, which goes
  * through the same certificate operations instance.
  */
@@ -17,6 +19,10 @@
 {
     public class EndpointGroupOperation : IEndpointGroupOperation
     {
+        // Used both to create the certificate and to import its PFX again. The key has to stay
+        // exportable in both cases, otherwise the PFX cannot be written.
+        private const X509KeyStorageFlags PrivateCertKeyStorageFlags = X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable;
+
         private readonly ICertificateOperations _certificateOperations;
 
         /// <summary>
@@ -46,7 +52,7 @@
                 OrgUnitName = string.Empty,
                 CountryCode = string.Empty,
                 SigAlg = CertificateOperations.SignatureAlgorithm.SHA384,
-                KeyStorageFlags = X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable,
+                KeyStorageFlags = PrivateCertKeyStorageFlags,
                 IsCaCert = false,
                 KeySize = 3072,
                 IsThisEmaRootCert = false,
@@ -67,7 +73,7 @@
                 var policyInfoBlockObject = new PolicyInfoBlock(selfSignedCert)
                 {
                     Name = endpointGroupName,
-                    MeshAdminPrivateCert = selfSignedCert.Export(X509ContentType.Pfx, endpointGroupPassword),
+                    MeshAdminPrivateCert = ExportPrivateCert(selfSignedCert, endpointGroupPassword),
                 };
 
                 return (string.Empty, policyInfoBlockObject);
@@ -79,6 +85,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves the private certificate of an existing block from the current password to a new
+        /// one; certificate and key stay the same. Returns an empty message on success. On failure
+        /// it returns an error message, and the block keeps the private certificate it had.
+        /// </summary>
+        public string ChangePolicyBlockPassword(PolicyInfoBlock policyInfoBlock, string currentPassword, string newPassword)
+        {
+            if (policyInfoBlock?.MeshAdminPrivateCert == null)
+            {
+                return "ChangePolicyBlockPassword failed, the policy block has no private certificate";
+            }
+
+            X509Certificate2 privateCert = null;
+            try
+            {
+                // A wrong current password makes the import throw. The block is only assigned once
+                // the new export has succeeded.
+                privateCert = new X509Certificate2(policyInfoBlock.MeshAdminPrivateCert, currentPassword, PrivateCertKeyStorageFlags);
+                policyInfoBlock.MeshAdminPrivateCert = ExportPrivateCert(privateCert, newPassword);
+
+                return string.Empty;
+            }
+            catch (Exception e)
+            {
+                return $"ChangePolicyBlockPassword failed with exception {e}";
+            }
+            finally
+            {
+                // The import stored its own copy of the private key, which is not needed any more.
+                if (privateCert != null)
+                {
+                    _certificateOperations.CleanUpPrivateKeyAndDisposeCert(privateCert, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the certificate of the block. MeshAdminPrivateCert is kept, so the password of
+        /// the block can still be changed afterwards.
+        /// </summary>
         public void CleanupAndDisposeCertInPolicyBlock(PolicyInfoBlock policyInfoBlock)
         {
             // A missing block or certificate makes this a no-op. Because the certificate is set to
@@ -91,5 +137,10 @@
             _certificateOperations.CleanUpPrivateKeyAndDisposeCert(policyInfoBlock.Certificate, false);
             policyInfoBlock.Certificate = null;
         }
+
+        private static byte[] ExportPrivateCert(X509Certificate2 certificate, string password)
+        {
+            return certificate.Export(X509ContentType.Pfx, password);
+        }
     }
 }
